Removing the channel adaptor from a sticky button while its status is on leaves the button pressed and ignoring clicks, with nothing left to report that the condition has cleared. The button should come back up and accept clicks once it has no status condition.

The ChannelAdaptor setter detaches its handlers from the outgoing adaptor and then stores whatever it was given. When that is null, nothing in the setter's detach step touches Value, so the last reported status survives the object that reported it. OnClick returns early whenever Value is true. The DataChanged handler has just been removed, so no later report from that adaptor can bring Value back to false. The button is stuck unless some other code sets Value itself.

The detach branch is the right spot, because it runs only when an adaptor was really attached. Assigning null to a button that never had one does not enter that branch, so a Value set by hand is kept. I limit the release to a null assignment. Dropping the state when one adaptor replaces another is tempting, but the new condition may already be on, and raising the button then could let a command through too early. Loosening the check in OnClick instead would let clicks through while the button still looked pressed. Going through ResetValue should correct the look as well, since the border probably follows the Value setter; that link is worth checking.

Take a button whose adaptor last reported true. Setting ChannelAdaptor to null today leaves Value at true, and the next click is dropped. With the release in place, Value returns to its default, presumably false, and the same click reaches base.OnClick. If the last report was false, Value is false before and after, and the release returns without doing anything. Replacing the adaptor with a different one does not trigger the release.

Disposal also clears the adaptor, so the release has to do nothing on a control that is disposed or being disposed; otherwise it would change the state of a control that is going away. A test should pin down the true case with a click that gets through, a swap between two adaptors that leaves Value alone at the moment of detaching, a null assignment with no adaptor attached and Value set by hand, and disposal of a pressed button.

@@ -344,6 +344,19 @@
 			if(this.Value) return;
 			base.OnClick (e);
 		}
+
+		/// <summary>
+		/// Returns a pressed button to its default state when its status condition is removed.
+		/// </summary>
+		private void ReleasePressedState()
+		{
+			// Disposing the control also clears the adaptor; its state no longer matters then.
+			if(this.IsDisposed||this.Disposing) return;
+			// A button that is already up needs no border change.
+			if(!this.Value) return;
+
+			this.ResetValue();
+		}
 		#endregion
 
 		#region ChannelAdaptor Properties
@@ -365,6 +378,10 @@
 					m_adaptor.DataChanged-=new EventHandler(m_adaptor_DataChanged);
 					m_adaptor.ConnectionStateChanged-=new EventHandler(m_adaptor_ConnectionStateChanged);
 					m_adaptor.SourceAppearanceChanged-=new EventHandler(m_adaptor_SourceAppearanceChanged);
+
+					// With no adaptor to follow, nothing would ever report that the condition has
+					// cleared, so the button must not stay pressed.
+					if(value==null) this.ReleasePressedState();
 				}
 
 				m_adaptor=value;
